The news content editors only work if they are initialised before anything else is handed to them. Link data given to an editor before its initialisation reaches no language at all, and nothing signals the loss; news content given that early has no languages to land in either. Callers should be free to supply link data and content before or after initialisation and end up with the same filled editor. Content of the wrong format must still fail at the moment it is supplied. Callers that already initialise first must see no difference.

The header comment states the contract plainly: Init must come first, because it adds the per-language view models that SetData and SetContent fan out to. Nothing in the code backs that contract up. SetData is a bare loop over LocalizedContentViewModels, and Init is what puts the bean's languages there through AddLocalizedContent. Called too early, the loop most likely has nothing to visit, so the link data is dropped without a trace and Init later has no knowledge that it was ever offered.

SetContent has the same dependency. The public overload casts to INewsContent<V> and passes the result to the protected virtual overload, which hands the localized items on to be loaded into view models. Before Init there are no per-language view models to receive them. What the inherited loading does with an item whose language has no view model still has to be checked, but whether it ignores the item or fails, the text does not reach the editor.

I could make the early call throw instead. That would make the mistake visible, but it would keep the burden on every caller to know an ordering that the signatures do not express, and it would turn calls that pass quietly today into failures. The editor has everything it needs to honour the early call later, so I prefer to hold it and run it once the view models exist.

The next question is what to hold. One field for the latest link data and one for the latest content would do, but then Init has to choose an order between them, and it needs a null test to tell whether anything was supplied. Link data and content may well interact inside a localized view model, and I do not want to invent a precedence. A list of deferred calls avoids both problems: the calls run in the order they were made, exactly as if the caller had made them right after Init. Supplying something twice simply applies it twice, so the later one wins or loses just as it would today after Init.

The deferral belongs in the public SetContent, not in the protected virtual one. IconTextNewsContentViewModel overrides the protected overload and calls the base from it, so postponing at the public entry means the whole override runs together at Init, icon handling included. The cast, however, stays outside the deferred call. If banner content is handed to the text editor before Init, the InvalidCastException comes out of that SetContent call under the present lines and also under the new ones, and not out of a later Init where its origin would be hard to trace.

Take an editor whose bean has two languages, with SetData(links) called first and Init second. Under the present lines the SetData loop runs before either view model has been added, then both are added and initialised, and neither ever gets links. Under the new lines SetData stores one call, Init adds and initialises both view models, marks the editor initialised and runs the stored call, and both receive links. With Init first and SetData second, RunWhenInitialized invokes the call at once and the same two view models are visited as now.

Init needs some care about sequence. The flag is set only after every view model has been initialised, so a stored call never meets one that lacks its bean or link types. It is set before the stored calls run, so if one of them leads back into SetData or SetContent, that inner call goes straight through. The list is copied and cleared before running, which keeps the enumeration safe and prevents a second Init from applying old input again.

There are a few consequences to accept. A deferred call keeps a reference to its argument, so content altered between SetContent and Init is applied in its altered state. A null content passed before Init now fails when Init runs the stored call, because the cast lets null through. Whatever an override does besides loading the localized items also waits until Init. None of this affects a caller that initialises first.

Tests should pin both orders against each other: Init, SetData, SetContent must give the same localized results as SetData, SetContent, Init. They should also check that two early contents are applied in call order, that a mismatched format throws from SetContent itself before Init, and that input supplied early is applied once only. The icon and text format deserves its own case, since its override has to take effect during Init. The header comment has to change too, because its claim that Init must come first no longer holds.

@@ -1,13 +1,15 @@
 /*
  * Base for each news content format's editor, holding one localized view model per language. Init
- * must come first: it stores the bean, fixes the format, adds the per-language view models and
- * initializes each of them. SetData and SetContent then fan out to those view models, and
- * GetLocalizedContent collects results only from the filled ones.
+ * stores the bean, fixes the format, adds the per-language view models and initializes each of
+ * them. SetData and SetContent fan out to those view models; when called before Init they are
+ * deferred, and Init runs them in call order once the view models exist. GetLocalizedContent
+ * collects results only from the filled ones.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Localization;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Localization.View;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Common.InternalLinks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,11 @@
 
         public NewsContentFormat NewsContentFormat { get; private set; }
 
+        // SetData and SetContent calls made before Init, in the order they were made.
+        private readonly List<Action> deferredCalls = new List<Action>();
+
+        private bool isInitialized;
+
 
         public void Init(NewsBean bean, IReadOnlyCollection<InternalLinkType> linkTypes)
         {
@@ -35,6 +42,30 @@
             // bean and link types.
             foreach (T viewModel in LocalizedContentViewModels)
                 viewModel.Init(bean, linkTypes);
+
+            // Set before the deferred calls run, so that a call made from within one of them is
+            // carried out at once.
+            isInitialized = true;
+
+            RunDeferredCalls();
+        }
+
+        private void RunWhenInitialized(Action call)
+        {
+            if (isInitialized)
+                call();
+            else
+                deferredCalls.Add(call);
+        }
+
+        private void RunDeferredCalls()
+        {
+            // The list is emptied first, so that a repeated Init does not apply old input again.
+            List<Action> calls = new List<Action>(deferredCalls);
+            deferredCalls.Clear();
+
+            foreach (Action call in calls)
+                call();
         }
 
         public void SetContent(INewsContent<LocalizedContent> newsContent)
@@ -42,7 +73,11 @@
             // The cast throws InvalidCastException when the content does not implement
             // INewsContent of this editor's V, for example banner content handed to the text
             // editor.
-            SetContent((INewsContent<V>)newsContent);
+            INewsContent<V> content = (INewsContent<V>)newsContent;
+
+            // Only the loading is deferred; the cast above has already been checked, so a wrong
+            // format fails in this call and not in a later Init.
+            RunWhenInitialized(() => SetContent(content));
         }
 
 
@@ -69,6 +104,11 @@
 
         public void SetData(InternalLinksData internalLinksData)
         {
+            RunWhenInitialized(() => SetLocalizedData(internalLinksData));
+        }
+
+        private void SetLocalizedData(InternalLinksData internalLinksData)
+        {
             foreach (T viewModel in LocalizedContentViewModels)
                 viewModel.SetData(internalLinksData);
         }
